The enums mix real values with markers such as none, max, player_min and end_of_state_forBattle, and the rules for telling them apart exist only as comments. Hero names need strict comparisons, monsters and bosses inclusive ones, and names from 700 upward have no range at all. Callers must repeat those comparisons by hand, and a slip treats an empty slot as a hero or an unused number as a boss. Shared code should be able to ask which group a unit name belongs to, which kind of state a unit is in, and whether a slot, direction or element is real. Existing numbers and names must stay put.

The unit name enum carries its own classification rules, but only in prose. The comment above player_min says that heroes lie strictly between player_min at 0 and player_max at 37. The comment above monster_start says that range is inclusive at both ends, and the one above boss_start describes an inclusive check too. Two conventions live in one type, and nothing executable says which applies where.

The hero convention is the easiest to get wrong. Zero is not a harmless edge: the stage popup turns player_min into none when it loads a saved unit list, so a zero does travel through the program as an empty slot. A comparison written as player_min <= v accepts that zero as a hero, and one written as v <= player_max accepts 37, which is also Max, end and event_char.

The boss span has the opposite weakness. Its comment admits that an inclusive check from boss_start to boss_end covers 330 to 399, where there is no member. Above that, the comment before disturb_ground_fire says that everything from 700 upward sits outside all start and end ranges. A caller who wants to know whether a name is a trap, a tower or an npc therefore has no marker to compare against and must spell out member names.

The same pattern shows up on a smaller scale elsewhere. Unit compares a state against attack_normal and attack_skill09 by hand, the hero select item rejects both max and none for a slot, and the battle key control uses eUnitDir.max as its starting direction. Each place restates a fact that belongs beside the enum, so I want these questions answered here, once.

The obvious alternative is to extend what the enum already does and add more start and end members, one pair per group. I reject it because each marker would share a number with a real member, and ToString on a shared number may return either name. If any code builds a resource name or a key from a unit name, which is probably the case somewhere, a new alias could change it silently. It would also add entries to anything that walks Enum.GetValues.

So I give no existing enum a new member and put static classes with extension methods next to the types instead. Groups of unit names get their own enum, eUnitNameGroup, returned by GetNameGroup. A caller can switch on that result, while the three common questions have direct forms: InHeroRange, InMonsterRange and InBossRange. All three go through GetNameGroup, so there is a single description of the layout rather than a table plus separate comparisons that can drift from it.

That description is an array of runs, each with a group, a first name and a last name, in ascending order. The lookup stops as soon as the name is below the first name of the next run. I prefer this to checking Enum.IsDefined after a broad comparison, since that uses reflection and boxes the value, which is a poor fit for a question that may be asked during battle. A run holds only consecutive members, so gaps drop out by construction; the traps need two runs and the monster balls three for that reason.

Take the value 0. A hand-written inclusive hero check says yes. Under the new code the hero run begins at player_min + 1, so 0 is below the first run, the loop breaks at once, and GetNameGroup gives none; InHeroRange is false. jordy, at 1, is inside the run and gives hero. I write the bounds from the markers rather than from jordy and the last hero, so a new hero placed before a raised player_max is included without touching the table.

Take 350 as the second example. The inclusive comparison the boss comment describes accepts it, because it lies between 300 and 443. In the table, the boss run ends at dark_knight_tu and the next one starts at gb_chatooth_1, which is 400, so 350 falls between them and comes out as none. InBossRange is false for it, while chatooth_1 at 300 and boss_end at 443 are both accepted. The awakening bosses form a separate group, but InBossRange counts them as bosses.

For states, the comment above start_of_state_forBattle gives the span as jump to 999. InBattleRange keeps jump and excludes 999, because that number marks the end and is not a state a unit can be in. The sc_ states from 1000 stay outside, as the comment already says, and have InScRange of their own. InAttackRange uses the same two bounds as the comparison in Unit, so moving that caller over later should not alter its answer. It deliberately says nothing about jump_attack or dash_attack, and its comment states that.

The slot, direction and element checks are all the same shape: strictly above none and strictly below max. That handles both ways callers express absence, and it also rejects a number outside the enum, which an equality test against the two markers lets through. For eUnitDir the alias Non needs no separate treatment because it equals none.

The method names all begin with In and end with Range, apart from GetNameGroup. Short names such as IsHero or IsBoss are tempting, but an extension of that name may already exist somewhere in the program, and a second one with the same receiver would make calls ambiguous. That still has to be checked for the names I chose, though a clash seems unlikely.

The comments need some care too. The range notes inside eUnitName and eUnitStateType should point to the methods that carry out what they describe, so the next reader does not write the comparison again. The note at 700 must also warn that a new member there needs a run in UnitNameGroups, since otherwise it is reported as none. The opening summary speaks of enumerations only, so it has to mention the classes beside them.

A test should walk Enum.GetValues for eUnitName and require a group other than none for every value except none, player_min and player_max, which catches a forgotten run. It should pin both ends of each run and the numbers just outside, with 0, 37, 350 and 705 all giving none, and check that the runs ascend without overlap, because the early break depends on that. For states, jump, 999 and sc_downing are the values worth fixing. Callers keep their own comparisons for now and can move over one at a time.

@@ -6,6 +6,8 @@
 /// reuse earlier values, and eUnitName and eUnitStateType mark ranges with start and end members.
 /// eUnitCondition alone is laid out as bit flags. Where members take implicit values, their order
 /// decides their numbers, so inserting one renumbers every later member.
+/// The static classes placed after some of the types tell real values from markers and name the
+/// group a value belongs to, so that callers need not repeat the range comparisons.
 /// </summary>
 public enum eTableDataName
 {
@@ -231,6 +233,19 @@
 	max,
 }
 /// <summary>
+/// Tells the real team slots from the none and max markers.
+/// </summary>
+public static class TeamSlotNameGroups
+{
+	/// <summary>
+	/// True for slot_1 to slot_3 only.
+	/// </summary>
+	public static bool InSlotRange(this eTeamSlotName slotName)
+	{
+		return eTeamSlotName.none < slotName && slotName < eTeamSlotName.max;
+	}
+}
+/// <summary>
 /// non sits at -1, below home at 0, so a default-initialized field reads as home, not non.
 /// </summary>
 public enum eTeamType
@@ -553,6 +568,19 @@
 	Non = none,
 }
 /// <summary>
+/// Tells the two real directions from the none and max markers.
+/// </summary>
+public static class UnitDirGroups
+{
+	/// <summary>
+	/// True for left and right only.
+	/// </summary>
+	public static bool InFacingRange(this eUnitDir dir)
+	{
+		return eUnitDir.none < dir && dir < eUnitDir.max;
+	}
+}
+/// <summary>
 /// The five elements run 1 to 5 and max is 6, so an array of length max can be indexed by element
 /// value directly, with slot 0 for none.
 /// </summary>
@@ -569,6 +597,19 @@
 	max,
 }
 /// <summary>
+/// Tells the real elements from the none and max markers.
+/// </summary>
+public static class UnitElementGroups
+{
+	/// <summary>
+	/// True for fire to dark only.
+	/// </summary>
+	public static bool InElementRange(this eUnitElement element)
+	{
+		return eUnitElement.none < element && element < eUnitElement.max;
+	}
+}
+/// <summary>
 /// All takes 0, so a default value means All rather than UnKnown at 3.
 /// </summary>
 public enum eUnitGender
@@ -592,6 +633,7 @@
 	/// <summary>
 	/// Hero values lie strictly between player_min (0) and player_max (37). A hero test needs both
 	/// comparisons to be strict, since 0 is also PC_Default and 37 is also Max, end and event_char.
+	/// InHeroRange makes that test.
 	/// </summary>
 	player_min = 0,
 	jordy = 1,
@@ -637,6 +679,7 @@
 	/// <summary>
 	/// monster_start equals mad_rabbitwarrior (100) and monster_end equals darksoulogre (231). The
 	/// monster range is therefore inclusive at both ends: monster_start &lt;= v &lt;= monster_end.
+	/// InMonsterRange makes that test.
 	/// </summary>
 	monster_start = 100,
 	mad_rabbitwarrior = 100,
@@ -777,7 +820,7 @@
 	/// <summary>
 	/// boss_start equals chatooth_1 (300) and boss_end equals gb_richking_3_Awakening (443). An
 	/// inclusive check covers the 3xx entries and every gb_ entry from 400; values 330 to 399 in
-	/// that span have no member.
+	/// that span have no member. InBossRange accepts the members and rejects those values.
 	/// </summary>
 	boss_start = 300,
 	chatooth_1 = 300,
@@ -861,7 +904,8 @@
 
 	/// <summary>
 	/// This member and every later one from 700 upward lie above boss_end and outside all start/end
-	/// ranges.
+	/// ranges. GetNameGroup tells their groups apart. A new member here also needs a run in
+	/// UnitNameGroups, or it is reported as eUnitNameGroup.none.
 	/// </summary>
 	disturb_ground_fire = 700,
 	disturb_ground_thorn = 701,
@@ -1003,6 +1047,145 @@
 	PC_Default = player_min,
 }
 /// <summary>
+/// The groups that eUnitName values fall into, as returned by GetNameGroup. none covers
+/// eUnitName.none, the player_min and player_max markers, and every number without a member.
+/// </summary>
+public enum eUnitNameGroup
+{
+	none = 0,
+
+	hero,
+	wall,
+	monster,
+	boss,
+	boss_gb,
+	boss_gb_awakening,
+	disturb_ground,
+	disturb_trap,
+	monster_ball,
+	monster_tower,
+	barricade,
+	minion,
+	deffence_tower,
+	defender,
+	buff_mon,
+	npc,
+	dragon,
+	dragon_box,
+	dr_monster,
+	extra_cast,
+	town,
+	passive_index,
+
+	max,
+}
+/// <summary>
+/// Sorts eUnitName values into groups. The layout is kept here rather than as further start and end
+/// members of eUnitName, because each such member would share its value with a real name.
+/// </summary>
+public static class UnitNameGroups
+{
+	/// <summary>
+	/// Consecutive names of one group, inclusive at both ends.
+	/// </summary>
+	private struct Run
+	{
+		public readonly eUnitNameGroup _group;
+		public readonly eUnitName _first;
+		public readonly eUnitName _last;
+
+		public Run(eUnitNameGroup group, eUnitName first, eUnitName last)
+		{
+			_group = group;
+			_first = first;
+			_last = last;
+		}
+	}
+
+	/// <summary>
+	/// Must stay in ascending order without overlaps, since GetNameGroup stops at the first run
+	/// that begins above the name. A group with gaps in its numbers takes one run per block.
+	/// </summary>
+	private static readonly Run[] _runs = new Run[]
+	{
+		new Run(eUnitNameGroup.hero, eUnitName.player_min + 1, eUnitName.player_max - 1),
+		new Run(eUnitNameGroup.wall, eUnitName.wall, eUnitName.wall),
+		new Run(eUnitNameGroup.monster, eUnitName.monster_start, eUnitName.monster_end),
+		new Run(eUnitNameGroup.boss, eUnitName.boss_start, eUnitName.dark_knight_tu),
+		new Run(eUnitNameGroup.boss_gb, eUnitName.gb_chatooth_1, eUnitName.gb_richking_3),
+		new Run(eUnitNameGroup.boss_gb_awakening, eUnitName.gb_chatooth_1_Awakening, eUnitName.boss_end),
+		new Run(eUnitNameGroup.disturb_ground, eUnitName.disturb_ground_fire, eUnitName.disturb_ground_thorn_4),
+		new Run(eUnitNameGroup.disturb_trap, eUnitName.disturb_trap_fire_1, eUnitName.disturb_trap_poison_3),
+		new Run(eUnitNameGroup.disturb_trap, eUnitName.disturb_trap_ice_1, eUnitName.disturb_trap_ice_3),
+		new Run(eUnitNameGroup.monster_ball, eUnitName.monster_ball_rock_1, eUnitName.monster_ball_rock_3),
+		new Run(eUnitNameGroup.monster_ball, eUnitName.monster_ball_snow_1, eUnitName.monster_ball_snow_3),
+		new Run(eUnitNameGroup.monster_ball, eUnitName.monster_ball_iron_1, eUnitName.monster_ball_iron_3),
+		new Run(eUnitNameGroup.monster_tower, eUnitName.monster_tower_1, eUnitName.monster_tower_e_3),
+		new Run(eUnitNameGroup.barricade, eUnitName.monster_tower_barricade_1, eUnitName.monster_tower_barricade_e_3),
+		new Run(eUnitNameGroup.minion, eUnitName.minion_melee_red, eUnitName.minion_mage_blue),
+		new Run(eUnitNameGroup.deffence_tower, eUnitName.deffence_tower_red_up, eUnitName.deffence_tower_blue_down),
+		new Run(eUnitNameGroup.defender, eUnitName.defender_red, eUnitName.defender_blue),
+		new Run(eUnitNameGroup.buff_mon, eUnitName.greenbuff_mon, eUnitName.redbuff_mon),
+		new Run(eUnitNameGroup.npc, eUnitName.lord_npc_01, eUnitName.elder_npc_19),
+		new Run(eUnitNameGroup.dragon, eUnitName.destroy_dragon_1, eUnitName.destroy_dragon_4),
+		new Run(eUnitNameGroup.dragon_box, eUnitName.destroy_dragonBox_1, eUnitName.destroy_dragonBox_4),
+		new Run(eUnitNameGroup.dr_monster, eUnitName.dr_skeleton_warrior_F, eUnitName.dr_deathload_T),
+		new Run(eUnitNameGroup.extra_cast, eUnitName.Rena, eUnitName.Bell_Devil),
+		new Run(eUnitNameGroup.town, eUnitName.Town_Oldman, eUnitName.Town_Young_Boy),
+		new Run(eUnitNameGroup.extra_cast, eUnitName.darkknight, eUnitName.goldknight),
+		new Run(eUnitNameGroup.passive_index, eUnitName.CrestPassive_Index, eUnitName.LeaderPasive_Index),
+	};
+
+	/// <summary>
+	/// The group of a name, or eUnitNameGroup.none for markers and numbers without a member.
+	/// </summary>
+	public static eUnitNameGroup GetNameGroup(this eUnitName name)
+	{
+		for (int i = 0; i < _runs.Length; i++)
+		{
+			if (name < _runs[i]._first)
+				break;
+
+			if (name <= _runs[i]._last)
+				return _runs[i]._group;
+		}
+
+		return eUnitNameGroup.none;
+	}
+
+	/// <summary>
+	/// True for playable heroes; false for player_min, player_max and their aliases.
+	/// </summary>
+	public static bool InHeroRange(this eUnitName name)
+	{
+		return name.GetNameGroup() == eUnitNameGroup.hero;
+	}
+
+	/// <summary>
+	/// True from monster_start to monster_end, both included.
+	/// </summary>
+	public static bool InMonsterRange(this eUnitName name)
+	{
+		return name.GetNameGroup() == eUnitNameGroup.monster;
+	}
+
+	/// <summary>
+	/// True for every boss, the gb_ entries and their awakening forms included.
+	/// </summary>
+	public static bool InBossRange(this eUnitName name)
+	{
+		switch (name.GetNameGroup())
+		{
+			case eUnitNameGroup.boss:
+			case eUnitNameGroup.boss_gb:
+			case eUnitNameGroup.boss_gb_awakening:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+/// <summary>
 /// tanker is 1 up to range_fix at 7, and max is 8. None aliases none and, coming after max with an
 /// explicit value, leaves max unchanged.
 /// </summary>
@@ -1123,7 +1306,7 @@
 	/// <summary>
 	/// The battle-state span runs from jump (7) to 999. The states below jump, such as start,
 	/// standing and the move states at 1 to 6, fall outside it, as do the sc_ states from 1000 and
-	/// the 3000 block.
+	/// the 3000 block. InBattleRange tests the span and leaves out 999, which only marks its end.
 	/// </summary>
 	start_of_state_forBattle	= jump,
 	end_of_state_forBattle		= 999,
@@ -1153,6 +1336,59 @@
 	attack_normal_combo02 = attack_normal_chain1,
 	None = none,
 	NONE = none,
+}
+/// <summary>
+/// Sorts eUnitStateType values into the kinds of state that lie next to each other in the enum.
+/// </summary>
+public static class UnitStateTypeGroups
+{
+	/// <summary>
+	/// True from start_of_state_forBattle up to, but not including, end_of_state_forBattle.
+	/// </summary>
+	public static bool InBattleRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.start_of_state_forBattle <= stateType && stateType < eUnitStateType.end_of_state_forBattle;
+	}
+
+	/// <summary>
+	/// True for move, fastmove, followmove and positionmove. move_short lies in another block.
+	/// </summary>
+	public static bool InMoveRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.move <= stateType && stateType <= eUnitStateType.positionmove;
+	}
+
+	/// <summary>
+	/// True for attack_normal and its chain states.
+	/// </summary>
+	public static bool InNormalAttackRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.attack_normal <= stateType && stateType <= eUnitStateType.attack_normal_chain3;
+	}
+
+	/// <summary>
+	/// True for attack_skill01 to attack_skill09. The jump_skill states are not included.
+	/// </summary>
+	public static bool InSkillRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.attack_skill01 <= stateType && stateType <= eUnitStateType.attack_skill09;
+	}
+
+	/// <summary>
+	/// True for normal attacks and skills. jump_attack and dash_attack are not included.
+	/// </summary>
+	public static bool InAttackRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.attack_normal <= stateType && stateType <= eUnitStateType.attack_skill09;
+	}
+
+	/// <summary>
+	/// True for the sc_ states, which lie outside the battle span.
+	/// </summary>
+	public static bool InScRange(this eUnitStateType stateType)
+	{
+		return eUnitStateType.sc_downing <= stateType && stateType <= eUnitStateType.sc_kncok_down_roll_last;
+	}
 }
 /// <summary>
 /// rare starts at 1 and Tier1 aliases it, so default(eUnitTier) is 0, which has no name; max is 4.
